When reading aloud is paused and the reader turns to another page or chapter, resuming carries on with the old sentence, so the voice no longer matches the screen. Resuming should read from the page now shown, and still continue mid-sentence if the reader hasn't moved.

Resume checks that State is Paused, tells Engine to continue and sets Speaking, without asking where the reader is now. The property-change handler doesn't help either: it returns whenever State is not Speaking, so a page turn made during a pause leaves no trace. The result is speech from one place and text from another. The play button calls Toggle, which probably ends up in Resume for a paused session, so this is the ordinary way to continue.

I want the check at the moment of resuming, not in the handler. Reacting to each page turn during a pause would either start speech the user has silenced or need a remembered flag. A flag would also treat leafing ahead and coming back as a move, and lose the place in the sentence. Comparing the reader's chapter and page with those of the current sentence avoids that. When they differ, FollowManualNavigation, which the handler already uses during speech, can do the relocation. It probably rechecks that State is Speaking before it speaks, so State has to be set first. I also clear the highlight beforehand, while the highlighted range still belongs to the chapter being left.

Say speech pauses in single-page view on a sentence on page 2 and the reader turns to page 6. Today Resume continues the page 2 sentence; with the check, 6 differs from 2 and reading restarts from the page shown. In two-page view a sentence on page 5 is shown with the reader on page 4. The comparison must round 5 down to 4, so an untouched spread still continues mid-sentence.

If the queue has no entry at the current index, probably because a layout is still awaited, there is no page to compare, and within the same chapter Resume keeps its plain continue. A different chapter counts as moved regardless. Tests should pin down a page change, a chapter change, leaving and returning, and the odd page in a spread. The handler's comment about paused navigation also needs to say that Resume now picks it up.

@@ -215,9 +215,29 @@
         State = EbookSpeechState.Paused;
     }
 
+    /// <summary>
+    /// True when the reader shows another chapter or page than the one holding the current sentence.
+    /// </summary>
+    private bool HasLeftCurrentSentence()
+    {
+        if (_model.CurrentChapterIndex != _chapterIndex) return true;
+        // Without a queued sentence there is no page to compare with.
+        if (_currentIndex >= _queue.Count) return false;
+        var page = _queue[_currentIndex].Page;
+        return _model.CurrentPageInChapter != (_model.TwoUp ? page - page % 2 : page);
+    }
+
     public void Resume()
     {
         if (State != EbookSpeechState.Paused) return;
+        // After navigation during the pause, reading restarts from the page now shown.
+        if (HasLeftCurrentSentence())
+        {
+            ClearHighlight();
+            State = EbookSpeechState.Speaking;
+            FollowManualNavigation();
+            return;
+        }
         Engine.ContinueSpeaking();
         State = EbookSpeechState.Speaking;
     }
@@ -463,7 +483,7 @@
         if (e.PropertyName is not (nameof(EbookReaderViewModel.CurrentChapterIndex)
             or nameof(EbookReaderViewModel.CurrentPageInChapter)))
             return;
-        // Navigation while paused is not followed; only Speaking reacts.
+        // Only Speaking reacts at once; navigation while paused is picked up by Resume.
         if (State != EbookSpeechState.Speaking || _ignoreNavObservation) return;
         FollowManualNavigation();
     }
